The shared event args caches keep an entry for every distinct property name they are ever given and never let one go. A program that raises notifications under names built at run time therefore grows them for its whole life. Let an application set an upper bound on how many names each cache keeps. Names beyond the bound must still get correct event args, just not shared ones. Without a bound set, everything behaves as today.

Each getter looks the name up in its own static dictionary and, on a miss, interns the string, builds the event args and stores them. The summary above the fields says plainly that entries are never removed. That is fine for a fixed set of property names, because the number of entries stops growing once each has been raised. It is not fine when names are composed at run time, for example one per row or per key: every new name leaves behind a dictionary entry, an args object and an interned string, and the application has no way to limit that.

I want a public static setting, MaxCachedNames, that applies to each dictionary separately and starts at int.MaxValue. On a miss, if the dictionary already holds that many entries, the getter returns a new args object and stores nothing. The interning has to be skipped on that path too. An interned string normally lives as long as the process, so interning first and declining to store afterwards would leave part of the growth in place.

The obvious alternative is eviction: remove an old entry to make room for the new one. That needs some record of use order, and it would make a name that is shared now stop being the same instance later. Refusing new entries is simpler, and whatever is cached stays cached. A method that empties the caches is another option, but then the application has to work out when to call it, whereas a bound is set once at startup. The cost is that the first names seen win, which suits a program whose fixed property names are raised early; a late but frequent name would allocate on every call.

Take a bound of 2 and the changed-args getter called with "Width", "Height", "Item1" and "Item1" again. Today the dictionary ends with three entries and both "Item1" calls return the same object. With the bound, "Width" and "Height" are stored, each "Item1" call returns a separate object whose PropertyName is "Item1", and the count stays at 2. A later "Width" still returns its first instance, because the lookup comes before the check. With the default bound, the sequence gives exactly today's result.

Lowering the bound below the current count drops nothing; it only stops further additions. Zero or a negative value means no new name is stored, which is a sensible reading, so I don't reject it. A null name still throws from the lookup, which runs first. The count is read inside the existing lock, so two threads cannot both take the last slot. The setting itself is written outside those locks, so I make its field volatile to let other threads see a new value. ViewModelBase passes a name to both getters and takes the args back, so its calls need no change.

The header comment and the field summary both promise sharing for every name, so both need to mention the bound. A test should pin down that repeated calls return the same instance under the default, that a name past the bound gets distinct instances with the right PropertyName, that names cached earlier stay shared, and that filling one cache does not use up room in the other. Since the state is static, such a test has to restore the setting and use names of its own, and it should allow for entries already present.

@@ -1,6 +1,7 @@
 /*
  * Hands out one shared PropertyChangingEventArgs or PropertyChangedEventArgs per property name, so
- * repeated notifications reuse a single instance. Each cache has its own lock, so callers on
+ * repeated notifications reuse a single instance. MaxCachedNames can bound how many names are
+ * shared this way; by default there is no bound. Each cache has its own lock, so callers on
  * different threads can share it.
  */
 using System.Collections.Generic;
@@ -12,10 +13,25 @@
     public static class EventArgsCache
     {
         /// <summary>
-        /// Entries are never removed, so each distinct name passed in stays cached.
+        /// Entries are never removed, so each distinct name passed in stays cached, unless the
+        /// cache already holds MaxCachedNames entries when the name is first seen.
         /// </summary>
         private static readonly Dictionary<string, PropertyChangingEventArgs> s_propertyChangingEventArgsCache = new Dictionary<string, PropertyChangingEventArgs>();
         private static readonly Dictionary<string, PropertyChangedEventArgs> s_propertyChangedEventArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
+
+        // Volatile because it is set without taking either cache's lock.
+        private static volatile int s_maxCachedNames = int.MaxValue;
+
+        /// <summary>
+        /// The number of names each cache may hold; int.MaxValue by default. Names that do not fit
+        /// get a new instance on every call. Lowering the value keeps the entries already cached,
+        /// and zero or less stops any new name from being cached.
+        /// </summary>
+        public static int MaxCachedNames
+        {
+            get { return s_maxCachedNames; }
+            set { s_maxCachedNames = value; }
+        }
 
         public static PropertyChangingEventArgs GetNotifyPropertyChangingEventArgs(string strPropertyName)
         {
@@ -25,6 +41,12 @@
                 // A null name throws from the dictionary lookup.
                 if (!s_propertyChangingEventArgsCache.TryGetValue(strPropertyName, out propertyChangingEventArgs))
                 {
+                    if (s_propertyChangingEventArgsCache.Count >= s_maxCachedNames)
+                    {
+                        // Not interned, since an interned string would outlive these args.
+                        return new PropertyChangingEventArgs(strPropertyName);
+                    }
+
                     // The key and the args both use the interned string; later lookups still match
                     // by string value.
                     strPropertyName = string.Intern(strPropertyName);
@@ -42,6 +64,12 @@
             {
                 if (!s_propertyChangedEventArgsCache.TryGetValue(strPropertyName, out propertyChangedEventArgs))
                 {
+                    if (s_propertyChangedEventArgsCache.Count >= s_maxCachedNames)
+                    {
+                        // Not interned, since an interned string would outlive these args.
+                        return new PropertyChangedEventArgs(strPropertyName);
+                    }
+
                     // Interned for the same reason as in GetNotifyPropertyChangingEventArgs.
                     strPropertyName = string.Intern(strPropertyName);
                     propertyChangedEventArgs = new PropertyChangedEventArgs(strPropertyName);
